TransformOfTAsync decides which kind of mapping target a primitive has and also builds most of the results inline, in one nested conditional. The not-supported placeholder is written out twice, once for an unknown target kind and once for a missing mapping, so the two can drift apart. The node and VI branches also treat a missing NodeMutation differently, and only the VI branch says so. Please restructure the method so that choosing a conversion is separate from performing it, and the unsupported result is defined once. Conversion output must stay exactly as it is today.

TransformOfTAsync looks up the mapping for obj.PrimitiveId and then handles everything inside that if. It makes four as-casts, tests them in order, and builds the node, inlined VI and placeholder results in the branches themselves. To learn which target kind leads to which result, I have to read past mapper construction and message creation. The choice is simple, but the details of each conversion hide it.

The clearest defect is the duplicated placeholder. The inner else, for an unrecognised target kind, and the outer else, for a failed lookup, contain the same ReplaceWithPlaceholderNode call with the same NodeNotSupported message. Only the inner one carries the comment about the name coming from the enum's ToString. If someone changes the name or the message in one place, the other silently keeps the old wording, although both cases mean that this primitive has no supported conversion. I want one method to own that result, with both branches calling it.

The second awkward spot is the terminal mapper. The node name branch always constructs a NodeMutationTerminalMapperByIndex, even if nnTarget.Mutation is not a NodeMutation and the cast yields null. The VI branch checks for null first and passes null instead of a mapper. It is tempting to put both behind one shared factory method, but that would change what one of the two receivers gets. AddNodeFromNodeNameTarget may not accept a null mapper, and InlineVIConverter probably treats null as its own case. I therefore keep the two rules apart, each in its own method, and state the node rule in a comment next to the VI rule, which already has one.

For the structure, I keep the if chain and move the work out of the branches. A table of handlers keyed by target type would be an alternative, but an exact type key would miss subclasses that the as-casts accept today, and it would lose the visible order of the tests. That order matters if a target ever satisfies more than one check, even though the comment says only one is expected to succeed. The chain with short bodies keeps both properties and still reads as a list of decisions. The qualified name branch stays as it is.

The two VI casts are only ever compared with null, because the branch passes mapping itself to InlineVIConverter and reads mapping.Mutation. I replace them with a single boolean built from two is checks, which accepts exactly the same objects. The comment above the casts has to follow, since it speaks only of as-casts. The header comment also needs a small addition: it should say that an id without an entry gets the same placeholder, and that the node, inlined VI and placeholder results have their own methods.

Take a primitive whose mapping is a CompatibilityVIPathTarget without a NodeMutation. Under the present lines viNameTarget is null and viPathTarget is not, so the VI branch runs, mutation is null, and TryConvertAsync receives the context, the primitive, null and true. Under the new lines isVITarget is true, InlineMappedVIAsync computes a null terminalMapper, and TryConvertAsync receives the same four arguments. The converter is still built from the id's string and the mapping.

Now take a primitive whose id has no mapping. Today the outer else calls ReplaceWithPlaceholderNode with the id's string as the name and NodeNotSupported built from that same string. Afterwards the outer else calls ReplaceWithNotSupportedPlaceholder, which computes the string once and passes it to both places. The inner else reaches the same method, so a target of an unrecognised kind still gives an identical placeholder for the same id.

The asynchronous behaviour deserves some care. InlineMappedVIAsync is an async method that awaits TryConvertAsync, and TransformOfTAsync awaits InlineMappedVIAsync, so completion and exceptions still reach the caller through the returned task. The present code does not use whatever TryConvertAsync returns, and I leave that alone, because reacting to a failed inlining would be a change in behaviour. The new methods use no instance state, so they can be private and static.

Tests should pin the result for each path rather than the new methods. A missing mapping and an unrecognised target kind should produce placeholders with equal names and messages for the same id. A node name target should still go through AddNodeFromNodeNameTarget, and both VI target kinds should reach inlining. The VI case is worth running with and without a NodeMutation, since that is the one condition inside the code I move.

@@ -3,7 +3,9 @@
  * mapping target. A file-qualified name becomes a VI method call, and a node name becomes a node
  * whose terminals are mapped by index. A compatibility VI name or path is handed to
  * InlineVIConverter, and any other target kind becomes a placeholder node with a not-supported
- * message. ShouldTransformOfT and TransformOfTAsync run the same lookup.
+ * message, as does a primitive whose id has no entry. ShouldTransformOfT and TransformOfTAsync run
+ * the same lookup. TransformOfTAsync picks the conversion, while the node, inlined VI and
+ * placeholder results are each built by their own method.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -41,12 +43,11 @@
             // ends in a placeholder rather than an error.
             if (MappingManager.TryFindPrimitiveIdMapping(obj.PrimitiveId, out mapping))
             {
-                // Only one of these as-casts is expected to succeed, and they are tested in this
+                // Only one of these type checks is expected to succeed, and they are tested in this
                 // order: qualified name, node name, then VI name or path.
                 var qnTarget = mapping as FileQualifiedNameTarget;
                 var nnTarget = mapping as NodeNameTarget;
-                var viNameTarget = mapping as CompatibilityVINameTarget;
-                var viPathTarget = mapping as CompatibilityVIPathTarget;
+                var isVITarget = mapping is CompatibilityVINameTarget || mapping is CompatibilityVIPathTarget;
 
                 if (qnTarget != null)
                 {
@@ -54,25 +55,53 @@
                 }
                 else if (nnTarget != null)
                 {
-                    ClassicConversionHelpers.AddNodeFromNodeNameTarget(context, obj, nnTarget, new NodeMutationTerminalMapperByIndex(obj, nnTarget.Mutation as NodeMutation));
+                    AddMappedNode(context, obj, nnTarget);
                 }
-                else if (viNameTarget != null || viPathTarget != null)
+                else if (isVITarget)
                 {
-                    var mutation = mapping.Mutation as NodeMutation;
-                    // When the mapping has no NodeMutation, null is passed as the terminal mapper.
-                    await new InlineVIConverter(obj.PrimitiveId.ToString(), mapping)
-                        .TryConvertAsync(context, obj, mutation != null ? new NodeMutationTerminalMapperByIndex(obj, mutation) : null, true);
+                    await InlineMappedVIAsync(context, obj, mapping);
                 }
                 else
                 {
-                    // Placeholders are named with the enum's ToString of the primitive id.
-                    obj.ReplaceWithPlaceholderNode(context, obj.PrimitiveId.ToString(), ConversionMessageFactory.NodeNotSupported(obj.PrimitiveId.ToString()));
+                    ReplaceWithNotSupportedPlaceholder(context, obj);
                 }
             }
             else
             {
-                obj.ReplaceWithPlaceholderNode(context, obj.PrimitiveId.ToString(), ConversionMessageFactory.NodeNotSupported(obj.PrimitiveId.ToString()));
+                ReplaceWithNotSupportedPlaceholder(context, obj);
             }
+        }
+
+        /// <summary>
+        /// Adds the node named by the target, with its terminals mapped by index.
+        /// </summary>
+        private static void AddMappedNode(BasicObjectConversionContext context, Primitive obj, NodeNameTarget target)
+        {
+            // Unlike for an inlined VI, the mapper is created even when there is no NodeMutation.
+            var terminalMapper = new NodeMutationTerminalMapperByIndex(obj, target.Mutation as NodeMutation);
+            ClassicConversionHelpers.AddNodeFromNodeNameTarget(context, obj, target, terminalMapper);
+        }
+
+        /// <summary>
+        /// Hands a compatibility VI name or path target to InlineVIConverter.
+        /// </summary>
+        private static async Task InlineMappedVIAsync(BasicObjectConversionContext context, Primitive obj, MappingTarget mapping)
+        {
+            var mutation = mapping.Mutation as NodeMutation;
+            // When the mapping has no NodeMutation, null is passed as the terminal mapper.
+            var terminalMapper = mutation != null ? new NodeMutationTerminalMapperByIndex(obj, mutation) : null;
+            await new InlineVIConverter(obj.PrimitiveId.ToString(), mapping)
+                .TryConvertAsync(context, obj, terminalMapper, true);
+        }
+
+        /// <summary>
+        /// Replaces a primitive that has no supported conversion with a placeholder node.
+        /// </summary>
+        private static void ReplaceWithNotSupportedPlaceholder(BasicObjectConversionContext context, Primitive obj)
+        {
+            // Placeholders are named with the enum's ToString of the primitive id.
+            var primitiveName = obj.PrimitiveId.ToString();
+            obj.ReplaceWithPlaceholderNode(context, primitiveName, ConversionMessageFactory.NodeNotSupported(primitiveName));
         }
     }
 }
